Asking for the pig selection lists is clumsier than the contract suggests. The comment on getPigSty says a caller may leave out pigClass, sex and breederStatus, yet every call has to spell them out as null, and getPigChangeType has the same problem. The variety, source, inbreeding degree and rating lists come in a department form and a form without one, so a caller whose department may be null has to branch every time. Make these filters truly optional for code that uses the contract. Operations, messages and existing calls must stay as they are.

The comment above getPigSty promises something the signature does not give. It says pigClass, sex and breederStatus are nullable, so a caller may leave out any of them, but none of the three has a default value. Nullable only means that null is an acceptable value; the compiler still wants all four arguments. getPigChangeType is milder, since its comment only speaks of sending null, but the effect is the same: whoever wants no particular type must still write the null.

The second awkwardness is the pair of forms described above getPigVariety_new. Variety, source, inbreeding degree and rating each exist without arguments and again with a department ID under a _new name. The _new form takes a plain int, so a caller holding an int? cannot pass it directly. That situation is realistic: SPig itself reads mat.DeptID.Value from a mating record, so departments do travel through this program as nullable values. Each such caller has to test for null and pick between two method names, four times over if a form needs all four lists.

For the first problem I give the nullable parameters a default of null in the interface itself. C# fills in defaults at the call site from the static type of the receiver, so anyone calling through ISPig gets them. SPig declares getPigChangeType(int? type) without a default and still satisfies the interface, because defaults are not part of signature matching. The limit is that code calling through a variable typed as SPig still has to write every argument; that is no worse than today.

For the second problem I avoid new members on the interface. A new operation would force SPig to implement it at once, and it would add to what the endpoint exposes, although the service already offers everything needed. Changing the _new operations to accept int? is worse still: it alters the message schema and no longer matches the existing implementation. The choice between the two forms belongs with the caller, so I put it in extension methods in a static class beside the interface, one for each list.

Each extension method reuses the name of the operation without arguments and takes an int? deptID. Overload resolution keeps this unambiguous. A call without arguments binds to the interface member as before, and a call with one argument finds no applicable instance method under that name and so reaches the extension. Inside the extension, the call without arguments goes to the interface operation, so it cannot recurse into itself.

Take getPigSty for department 5 with only sex set to 2. Under the present signature the caller writes getPigSty(5, null, 2, null), and getPigSty(5, sex: 2) does not compile. With the defaults, the shorter call compiles to the same four values, 5, null, 2 and null, so the service receives the same request. Likewise getPigChangeType() becomes a valid call that sends a null type, exactly what getPigChangeType(null) sends now.

For a department held as int? with value 7, getPigVariety_new(deptID) does not compile today; the caller unwraps the value or branches. With the extension, getPigVariety(deptID) forwards to getPigVariety_new(7), and when deptID is null it calls getPigVariety() instead. A department of 0 is a value, not an absence, so it goes to getPigVariety_new(0). I do not want this layer deciding that some number means no department, and I do not merge the two lists either: each call forwards to exactly one operation and returns its result untouched.

On the wire nothing moves. Default values are compile-time metadata that WCF does not use when it builds the contract, and extension methods on a separate static class are not contract members. The consequence is that a client using a proxy generated from service metadata gets neither convenience; only code compiled against this interface does. I say so in the comments, because someone reading = null in a service contract could easily expect it to reach every client.

The comments need to move along with the code. The one on getPigSty becomes true, and I add that the omitted values are sent as null. The one on getPigChangeType mentions the default, the one on the _new variants points to the new overloads, and the text at the top says that the extension methods are not operations.

A test can use a small fake ISPig that records which operation ran and with what arguments. It should pin down that each of the four overloads calls the matching _new operation with the department's value, including 0, and the form without arguments for null. Mixing up source and rating would be the easiest slip here, so each list deserves its own check. Two more checks should confirm that getPigChangeType() passes null, and that getPigSty(5, sex: 2) passes 2 as sex and null for the other two filters.

@@ -3,7 +3,9 @@
  * birth and wean records by ID, and queries breeders and their logs for a department by ear
  * numbers. It also supplies lists of CmbClass entries for selection fields. Every member carries
  * OperationContract, so each one is exposed to clients. The contract holds no state, so any order
- * between calls is left to the implementing service.
+ * between calls is left to the implementing service. The extension methods after the contract run
+ * on the caller's side and are not operations; they let a nullable department choose between the
+ * two forms of a selection list.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// ServiceContract lets WCF build endpoints from this interface; a method added here without
-    /// OperationContract would not be callable by clients.
+    /// OperationContract would not be callable by clients. Default argument values are filled in by
+    /// the compiler for code that uses this interface; they are not part of the endpoint, so a
+    /// proxy generated from service metadata does not have them.
     /// </summary>
     [ServiceContract]
     public interface ISPig
@@ -128,7 +132,8 @@
         /// <summary>
         /// The _new variants take a department ID, whereas getPigVariety, getPigSource,
         /// getPigInbreedDegree and getPigRating above take no arguments; both kinds return CmbClass
-        /// lists.
+        /// lists. A caller whose department may be null can use the overloads in
+        /// SPigSelectionExtensions, which choose between the two.
         /// </summary>
         [OperationContract]
         List<CmbClass> getPigVariety_new(int deptID);
@@ -178,17 +183,17 @@
         List<CmbClass> getPigCompany(int deptID);
 
         /// <summary>
-        /// type is nullable, so a client may send null instead of a value.
-        /// </summary>
-        [OperationContract]
-        List<CmbClass> getPigChangeType(int? type);
-
-        /// <summary>
-        /// pigClass, sex and breederStatus are all nullable, so a caller may leave out any of them;
-        /// only deptID must always be given.
-        /// </summary>
-        [OperationContract]
-        List<CmbClass> getPigSty(int deptID, int? pigClass, int? sex, int? breederStatus);
+        /// type is nullable and defaults to null, so a caller may leave it out.
+        /// </summary>
+        [OperationContract]
+        List<CmbClass> getPigChangeType(int? type = null);
+
+        /// <summary>
+        /// pigClass, sex and breederStatus all default to null, so a caller may leave out any of
+        /// them and it is sent as null; only deptID must always be given.
+        /// </summary>
+        [OperationContract]
+        List<CmbClass> getPigSty(int deptID, int? pigClass = null, int? sex = null, int? breederStatus = null);
 
         /// <summary>
         /// Sends the breeder, a change record and a sty move record together in one call, with
@@ -219,4 +224,43 @@
         [OperationContract]
         string importBreeders(IList<BatchAddBreeder> listBatchAddBreeder_);
     }
+
+    /// <summary>
+    /// Overloads for the selection lists that exist both with and without a department. Each one
+    /// forwards to a single operation of ISPig and returns its result unchanged.
+    /// </summary>
+    public static class SPigSelectionExtensions
+    {
+        /// <summary>
+        /// Varieties for the department, or the list without a department when deptID is null.
+        /// </summary>
+        public static List<CmbClass> getPigVariety(this ISPig pig, int? deptID)
+        {
+            return deptID.HasValue ? pig.getPigVariety_new(deptID.Value) : pig.getPigVariety();
+        }
+
+        /// <summary>
+        /// Sources for the department, or the list without a department when deptID is null.
+        /// </summary>
+        public static List<CmbClass> getPigSource(this ISPig pig, int? deptID)
+        {
+            return deptID.HasValue ? pig.getPigSource_new(deptID.Value) : pig.getPigSource();
+        }
+
+        /// <summary>
+        /// Inbreeding degrees for the department, or the list without a department when deptID is null.
+        /// </summary>
+        public static List<CmbClass> getPigInbreedDegree(this ISPig pig, int? deptID)
+        {
+            return deptID.HasValue ? pig.getPigInbreedDegree_new(deptID.Value) : pig.getPigInbreedDegree();
+        }
+
+        /// <summary>
+        /// Ratings for the department, or the list without a department when deptID is null.
+        /// </summary>
+        public static List<CmbClass> getPigRating(this ISPig pig, int? deptID)
+        {
+            return deptID.HasValue ? pig.getPigRating_new(deptID.Value) : pig.getPigRating();
+        }
+    }
 }
